Code outside the assembly that works with a rate table detail can get its crew resource and unit only as full objects. Asking for either one can trigger a database read, even when the caller only needs the name to show, group or match on, and the detail already stores that name. Let outside callers get the crew resource name and the unit name of a detail without causing any read. They must not be able to set the names directly, since that would bypass change tracking. Internal use stays as it is.

A rate table detail already holds both names. `CrewResourceName` and `UnitName` return `CurrentValues.Name` and `CurrentValues.UnitName`, and their comments say that a loaded object wins over the stored name. Both properties are internal, though, so a consumer of the library has only `CrewResource` and `Unit`. When lazy loading is on and the object is not yet held, those getters go to the database. For someone listing the details of a large table, that can probably mean a read per row just to print a text the row already carries.

The cause is purely one of accessibility, so the smallest answer is to open the two existing properties for reading. I considered adding separate public properties beside them, but then each name would exist twice on the class and the two would have to be kept in step. Widening the existing ones keeps every internal caller compiling against the same member with the same result. The public names also fit: they say exactly what they return.

The setters need more care. Each one writes straight into `CurrentValues` with `value ?? String.Empty` and does nothing else. It raises no state change, so a detail that is Unchanged would stay Unchanged after its unit name was replaced, and a later save could probably skip it. It also leaves any held object alone, and since the getter prefers the held object, the assigned name would be lost on the next read. That is acceptable for internal code that knows the rules, but it would be a trap for outside callers. So I make the properties public and mark the `set` accessors internal. The supported way to change the link remains assigning `CrewResource` or `Unit`, and the documentation says so.

Take a detail whose stored crew resource name is "CARPENTER" and for which no crew resource object is held. Today an outside caller cannot compile `detail.CrewResourceName` at all and has to go through `detail.CrewResource`, which reads the object first. With the new accessibility, `detail.CrewResourceName` returns "CARPENTER" from `CurrentValues.Name` and nothing is read. Internal code asking the same question gets "CARPENTER" both before and after.

The second case is a detail that does hold its unit. If the stored name is "EA" but the held unit now has the key "HR", the getter gives "HR", because the loaded unit wins. I keep that rule and state it in the public documentation, since a caller may otherwise expect the name as it was last stored. For a missing link the setter turns null into an empty string, but a values object that never went through the setter might still carry null. I would rather document that the result can be null or empty than normalise it in the getter, because that would alter what internal code receives today.

The object properties deserve a pointer as well. Someone reading the help for `Unit` or `CrewResource` has no hint there that a cheaper route exists, so each gets a short remark saying that getting it may read from the database and naming the property to use when only the name matters. The two name properties also sit just after the end of the Properties region. Once they are public they belong inside it, so the region's end moves below `UnitName`.

One thing still has to be checked: whether anything in the base class or in data binding walks the public properties by reflection. Two more readable strings would then turn up there, for instance as extra columns in an automatically built grid. I expect that to be harmless, because the getters are cheap and never read from the database.

A test should build a detail from values with both names set and no objects held, and assert that both names come back while both read-pending flags remain true, which shows that nothing was loaded. A second one should assign a unit and expect `UnitName` to follow its key. A third can use reflection to confirm that each getter is public and each setter is not, so that nobody opens the setters later by accident.

@@ -149,6 +149,10 @@
         /// <value>
         /// The unit of measure with which this rate table detail is associated.
         /// </value>
+        /// <remarks>
+        /// If lazy loading is enabled and the unit is not held yet, getting this value reads the unit from the
+        /// database. Use <see cref="UnitName"/> when only the name is needed.
+        /// </remarks>
         public UnitEntity Unit
         {
             get
@@ -212,6 +216,10 @@
         /// <value>
         /// The crew resource with which this rate table detail is associated.
         /// </value>
+        /// <remarks>
+        /// If lazy loading is enabled and the crew resource is not held yet, getting this value reads the crew resource
+        /// from the database. Use <see cref="CrewResourceName"/> when only the name is needed.
+        /// </remarks>
         public CrewResourceEntity CrewResource
         {
             get
@@ -315,9 +323,18 @@
             }
         }
 
-        #endregion // Properties
-
-        internal string CrewResourceName
+        /// <summary>
+        /// Gets or internally sets the name of the crew resource with which this <see cref="RateTableDetailEntity"/>
+        /// object is associated. Getting this value never reads the crew resource from the database.
+        /// </summary>
+        /// <value>
+        /// The name of the associated crew resource; <b>null</b> or empty if there is none.
+        /// </value>
+        /// <remarks>
+        /// If a <see cref="CrewResourceEntity"/> object is already held, its current name is returned. To associate
+        /// another crew resource, set the <see cref="CrewResource"/> property.
+        /// </remarks>
+        public string CrewResourceName
         {
             // A loaded crew resource wins over the stored name, so a changed key on that object is
             // picked up here.
@@ -332,15 +349,26 @@
 
                 return this.CurrentValues.Name;
             }
-            set
+            internal set
             {
                 // Null is stored as empty, so IsCrewResourceReadPending and validation see a
-                // single "no crew resource" value.
+                // single "no crew resource" value. Internal only: this bypasses change tracking.
                 this.CurrentValues.Name = value ?? String.Empty;
             }
         }
 
-        internal string UnitName
+        /// <summary>
+        /// Gets or internally sets the name of the unit of measure with which this <see cref="RateTableDetailEntity"/>
+        /// object is associated. Getting this value never reads the unit from the database.
+        /// </summary>
+        /// <value>
+        /// The name of the associated unit of measure; <b>null</b> or empty if there is none.
+        /// </value>
+        /// <remarks>
+        /// If a <see cref="UnitEntity"/> object is already held, its current name is returned. To associate another
+        /// unit, set the <see cref="Unit"/> property.
+        /// </remarks>
+        public string UnitName
         {
             // A loaded unit wins over the stored name, so its current key is picked up here.
             get
@@ -354,13 +382,15 @@
 
                 return this.CurrentValues.UnitName;
             }
-            set
+            internal set
             {
                 // Null is stored as empty, matching the IsNullOrEmpty checks in IsUnitReadPending
-                // and validation.
+                // and validation. Internal only: this bypasses change tracking.
                 this.CurrentValues.UnitName = value ?? String.Empty;
             }
         }
+
+        #endregion // Properties
 
         #region Private and internal properties, methods, and fields
 
